Qualified column references such as O.Total or o.total go unresolved when the alias or column is typed in another case, though unqualified names ignore case. Make qualified references ignore case too, while exact spelling still wins, so parameters beside them can get a type.

FindColumnSchema treats the two kinds of reference differently. Its summary says an unqualified name is searched case-insensitively, but a qualified one has to pass two case-sensitive checks: the alias is compared with ==, and MatchColumn compares the column name with the two-argument string.Equals, which is ordinal. Only the table part is already matched without regard to case. A miss returns null, and a parameter compared with that column then probably ends up without a type.

Take alias o for dbo.Orders with a column Total. Today o.Total becomes dbo.Orders.Total and is found. O.Total matches no alias, so the name stays O.Total and yields null unless the schema happens to have a table called O. o.total becomes dbo.Orders.total and then fails against Total. With the new lookup, both O.Total and o.total reach the Total column, and o.Total resolves as before.

Simply switching both comparisons to ignore case would be shorter, but it could alter references that resolve now. If two aliases differ only in case, the first one would win even when the second is spelled exactly. Likewise, an earlier schema table with the same name and a column TOTAL could shadow a later one holding Total. So I try the exact spelling first, and for columns I finish that pass over all schema tables before starting the looser one. That is why MatchColumn takes the comparison as an argument instead of falling back by itself, table by table. For the alias I use string.Equals and not IdEquals, because IdEquals treats null and empty as equal and an empty qualifier would then match a table without an alias.

One result does shift: if Customers has the alias orders and the query says Orders.Total, the qualifier now means Customers, where before it fell through to a schema table named Orders. That follows from ignoring case in aliases, and I accept it. Tests should pin down O.Total and o.total, two aliases differing only in case, same-named tables in two schemas whose columns differ only in case, and a column that does not exist in any spelling, which must still give null.

@@ -126,10 +126,12 @@
         }
 
         /// <summary>
-        /// When the first part matches a query table alias (case-sensitive), the alias is replaced
+        /// When the first part matches a query table alias (exact spelling is preferred, then any
+        /// alias that differs only in case), the alias is replaced
         /// by that table's qualified name. With alias o for dbo.Orders, o.Total becomes
         /// dbo.Orders.Total; for a one-part name Orders it becomes Orders.Total. The result is then
-        /// searched across every DataSchema table. An unqualified name is searched only among the
+        /// searched across every DataSchema table, first for the exact column spelling and then
+        /// ignoring the column's case. An unqualified name is searched only among the
         /// query's tables, case-insensitively. An empty name returns null.
         /// </summary>
         static Column FindColumnSchema(QuerySchema schema, IEnumerable<TableReference> tables, string[] qname)
@@ -139,7 +141,8 @@
                 // ColumnName with table name qualifier
                 var name = new string[qname.Length];
                 qname.CopyTo(name, 0);
-                var table = tables.FirstOrDefault(t => t.Alias == qname[0]);
+                var table = tables.FirstOrDefault(t => t.Alias == qname[0])
+                    ?? tables.FirstOrDefault(t => string.Equals(t.Alias, qname[0], StringComparison.InvariantCultureIgnoreCase));
                 if (table != null && table.QualifiedName.Length > 0)
                 {
                     if (table.QualifiedName.Length == 1) 
@@ -151,7 +154,8 @@
                     }
                     name[name.Length - 1] = qname[qname.Length - 1];
                 }
-                return schema.Schema.Tables.Select(t => MatchColumn(t, name)).FirstOrDefault(x => x != null);
+                return schema.Schema.Tables.Select(t => MatchColumn(t, name, StringComparison.Ordinal)).FirstOrDefault(x => x != null)
+                    ?? schema.Schema.Tables.Select(t => MatchColumn(t, name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault(x => x != null);
             }
             else if (qname.Length == 1)
             {
@@ -163,14 +167,14 @@
         }
 
         /// <summary>
-        /// The table part is matched case-insensitively, but the column name is compared ordinally
-        /// and case-sensitively.
-        /// </summary>
-        static Column MatchColumn(Table table, string[] qname)
+        /// The table part is always matched case-insensitively; the column name is compared with
+        /// the given comparison.
+        /// </summary>
+        static Column MatchColumn(Table table, string[] qname, StringComparison columnComparison)
         {
             var columnName = CutTableName(table, qname);
             if (columnName == null) return null;
-            return table.Columns.FirstOrDefault(c => string.Equals(c.Name, columnName));
+            return table.Columns.FirstOrDefault(c => string.Equals(c.Name, columnName, columnComparison));
         }
 
         /// <summary>
